When one of the customer repository tests fails, the output says very little. The bill-to and ship-to tests each run several scenarios, and each scenario only checks object identity. A failure does not say which scenario broke or which customer was picked instead. The database-backed tests write rows with a random key to the shared database but never report that key, the IDs involved or what was found. Each check should leave a readable trace of its scenario, the expected and chosen customers, and the stored rows, so a failure can be diagnosed without rerunning under a debugger. No check should be weakened.

The first two tests each run several scenarios against one repository. GetDefaultBillTo_IsTheDefaultCustomersParent_ElseTheLowestNumber makes four calls, and GetDefaultShipTo_IsTheUsersDefaultIfAvailable_ElseTheFirstBySequence_NeverADropShip makes four more. Every outcome is checked with a bare Assert.Same, or Assert.Null in the last ship-to case. Those assertions compare references. When one fails, xUnit prints the two values in their string form. For a Customer that is probably just the type name, unless the entity overrides ToString. The report then shows two identical-looking values with nothing to tell B from A, "1" from "2", or a drop ship from a normal ship-to. The only clue to which of the four scenarios failed is a line number in the stack trace.

That matters here because the scenarios are built to look alike. The bill-to list is B then A, the default customer sometimes carries B's own ID, and the third bill-to case differs from the second only by the missing IsShipTo flag. If the repository chooses A where B is expected, or the profile's own object instead of the available B instance, the failure should name the customer number, flags and ID of both sides. The same goes for the ship-to test, where the sequences "0", "1" and "2" and the IsDropShip flag decide the outcome.

The two database tests have a different gap. They build a random eight-character key, insert a user profile, a salesperson, three customers or a website, and then assert on a single number. The key and the generated IDs are never written anywhere. If GetAvailableBillToCount returns 2 instead of 1, or the address-field check finds two Address1 rows, nobody can find the test's rows in the shared database afterwards. The assertion also reports only the wrong number, not which rows were counted.

The xUnit-native way to record this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown mainly when a test fails, so passing runs stay quiet. It lives in Xunit.Abstractions, part of the xUnit package the file already uses, so the only new import is that namespace. I store the helper in a readonly field next to the data provider mock and set it in a new constructor. xUnit creates one class instance per test, so the field never mixes output between tests.

For the first two tests I add a private AssertChosen(scenario, expected, actual). It first writes one line with the scenario label and a description of both customers, then runs the same check as before: Assert.Same when a customer is expected, Assert.Null when the expected value is null. The checks are exactly as strict as today. The last ship-to case passes null as expected and still ends in Assert.Null. Each call site gets a short label that matches the comment above it where it has one, so the output names the scenario in words instead of a line number.

I considered putting the description into the assertion itself, for example Assert.True with a message built from ReferenceEquals. That would swap a dedicated identity assertion for a boolean one and lose xUnit's own failure text. Writing to the output first and keeping Assert.Same keeps both. Because the line is written before the assertion, the failing scenario's line is always the last one in the output.

The description comes from a static Describe(Customer). It returns "(none)" for null. Otherwise it formats CustomerNumber, CustomerSequence, IsBillTo, IsShipTo, IsDropShip and Id. These are the properties the tests already set in object initializers, so they exist. Bill-tos here have only a number and ship-tos only a sequence, so one of the two usually prints as empty quotes. That is fine and even useful. I use string.Format rather than interpolation, in keeping with the plain style of the file.

Here is the second bill-to scenario as an example. The default customer has B's ID with IsBillTo and IsShipTo set, and B is expected. Suppose the repository wrongly returns the profile's own object. Today the report shows two Customer values and a line number. With the change, the output reads "default carries B's ID and is a ship-to: expected number 'B', sequence '', bill-to True, ship-to False, drop ship False, id …; chose number '', sequence '', bill-to True, ship-to True, drop ship False, id …". The two objects differ on ship-to and number, so the wrong instance is obvious.

For the ship-to test, take the drop-ship default. Expected is first, with sequence '1'. If the repository returned dropShip, the line would show sequence '0' and drop ship True on the chosen side, which points straight at the missing drop-ship filter.

In GetAvailableBillToCount_OfASalesperson_CountsOnlyTheActiveBillTosTheyArePrimaryFor I write the key, user.Id and rep.Id right after the salesperson is saved. I pull the inline array of three customers into a local so I can list each one after the save, once the IDs exist. The loop body is unchanged. The count now goes into a local, is written with the salesperson number, and is asserted with the same Assert.Equal(1, count). GetAvailableBillToCount returned a value that compared against the literal 1 before, so the local keeps the same inferred type and the same check. With a correct repository the output shows the active bill-to "A"+key, the inactive "I"+key and the ship-to "S"+key, then "Counted 1". A regression that counts the inactive row would show "Counted 2" next to the listed rows.

For GetCachedBillToAddressFields_StoresASitesMissingDefaultsOnce_ThoughTheCacheStillLacksThem I want to see what the table holds after each call, not only the final Address1 count. I add a static DescribeAddressFields(Guid websiteId). It uses a fresh unit of work, filters GetTable() by WebsiteId, selects FieldName into a list and formats the row count, the website ID and the names. Each call to GetCachedBillToAddressFieldsForWebsite inside the try is followed by one output line from this helper. If the second call inserts duplicates, the output shows the row count growing between "After the first call" and "After the second call". Both reads happen inside the try, so the finally block still resets the shared CacheManager mock if a read throws.

I leave the final assertion of that test untouched. It still counts in the database with o.FieldName == "Address1". Counting the fetched list in memory would swap a database comparison, probably case-insensitive under the default collation, for an ordinal one. That could change what the test accepts. The helper is for diagnosis only and feeds no assertion.

Other cases I checked: Describe must handle null because the expected side can be null in the last ship-to case, and the actual side can be null whenever the repository finds nothing. The file-level and class comments still hold, since the tests check the same behaviour with the same mocks and database. Only the inline customer array and the count move into locals, and the array's comment still sits directly above the three customers it describes.

Nothing outside the test class changes. The test names, the Repository and User helpers, and every expected value stay as they are.

@@ -20,6 +20,7 @@
     using Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Results;
     using Moq;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// How the customer repository picks a user's default bill-to and ship-to among those its
@@ -42,6 +43,20 @@
         private readonly Mock<IDataProvider> dataProvider = new Mock<IDataProvider>();
 
         /// <summary>
+        /// Receives a line per checked case, so that a failing assertion can be traced to its
+        /// scenario and to the customers or rows involved.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper for each test instance.
+        /// </summary>
+        public CustomerRepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// The bill-tos are fixed as B then A, and the ship-tos are whatever the test passes, in
         /// the given order.
         /// </summary>
@@ -66,6 +81,43 @@
             return user.Id;
         }
 
+        /// <summary>
+        /// A short description of a customer for the test output: its number, sequence, flags and
+        /// ID, or "(none)".
+        /// </summary>
+        private static string Describe(Customer customer)
+        {
+            return customer == null
+                ? "(none)"
+                : string.Format("number '{0}', sequence '{1}', bill-to {2}, ship-to {3}, drop ship {4}, id {5}", customer.CustomerNumber, customer.CustomerSequence, customer.IsBillTo, customer.IsShipTo, customer.IsDropShip, customer.Id);
+        }
+
+        /// <summary>
+        /// The bill-to address field rows stored for a site, read through a fresh unit of work.
+        /// </summary>
+        private static string DescribeAddressFields(Guid websiteId)
+        {
+            var fieldNames = TestDatabase.UnitOfWork().GetRepository<BillToAddressField>().GetTable().Where(o => o.WebsiteId == websiteId).Select(o => o.FieldName).ToList();
+            return string.Format("{0} row(s) for website {1}: {2}", fieldNames.Count, websiteId, string.Join(", ", fieldNames));
+        }
+
+        /// <summary>
+        /// Writes the scenario with the expected and chosen customers, then checks that the very
+        /// same instance was chosen, or that nothing was when none is expected.
+        /// </summary>
+        private void AssertChosen(string scenario, Customer expected, Customer actual)
+        {
+            this.output.WriteLine("{0}: expected {1}; chose {2}", scenario, Describe(expected), Describe(actual));
+            if (expected == null)
+            {
+                Assert.Null(actual);
+            }
+            else
+            {
+                Assert.Same(expected, actual);
+            }
+        }
+
         [Fact]
         public void GetDefaultBillTo_IsTheDefaultCustomersParent_ElseTheLowestNumber()
         {
@@ -73,15 +125,15 @@
             var repository = this.Repository();
 
             // The default customer is a ship-to whose parent is B, so B is chosen.
-            Assert.Same(this.billToB, repository.GetDefaultBillTo(website, this.User(new Customer { Id = Guid.NewGuid(), ParentId = this.billToB.Id })));
+            this.AssertChosen("default is a ship-to under B", this.billToB, repository.GetDefaultBillTo(website, this.User(new Customer { Id = Guid.NewGuid(), ParentId = this.billToB.Id })));
             // The default customer carries B's ID and is both a bill-to and a ship-to. The
             // available B instance is returned, not the profile's own object.
-            Assert.Same(this.billToB, repository.GetDefaultBillTo(website, this.User(new Customer { Id = this.billToB.Id, IsBillTo = true, IsShipTo = true })));
+            this.AssertChosen("default carries B's ID and is a ship-to", this.billToB, repository.GetDefaultBillTo(website, this.User(new Customer { Id = this.billToB.Id, IsBillTo = true, IsShipTo = true })));
             // The same ID without IsShipTo set is not taken; the choice falls back to A, the
             // lowest customer number.
-            Assert.Same(this.billToA, repository.GetDefaultBillTo(website, this.User(new Customer { Id = this.billToB.Id, IsBillTo = true })));
+            this.AssertChosen("default carries B's ID but is not a ship-to", this.billToA, repository.GetDefaultBillTo(website, this.User(new Customer { Id = this.billToB.Id, IsBillTo = true })));
             // With no default customer the lowest customer number, A, is chosen.
-            Assert.Same(this.billToA, repository.GetDefaultBillTo(website, this.User(null)));
+            this.AssertChosen("no default customer", this.billToA, repository.GetDefaultBillTo(website, this.User(null)));
         }
 
         [Fact]
@@ -95,13 +147,13 @@
             var repository = this.Repository(dropShip, second, first);
 
             // The user's default ship-to is available, so it wins over the lower sequence.
-            Assert.Same(second, repository.GetDefaultShipTo(this.billToA, this.User(second), Guid.NewGuid()));
+            this.AssertChosen("available default ship-to", second, repository.GetDefaultShipTo(this.billToA, this.User(second), Guid.NewGuid()));
             // A drop-ship default is passed over in favor of the first non-drop-ship by sequence,
             // "1".
-            Assert.Same(first, repository.GetDefaultShipTo(this.billToA, this.User(dropShip), Guid.NewGuid()));
-            Assert.Same(first, repository.GetDefaultShipTo(this.billToA, this.User(null), Guid.NewGuid()));
+            this.AssertChosen("drop-ship default", first, repository.GetDefaultShipTo(this.billToA, this.User(dropShip), Guid.NewGuid()));
+            this.AssertChosen("no default ship-to", first, repository.GetDefaultShipTo(this.billToA, this.User(null), Guid.NewGuid()));
             // Without a bill-to there is no ship-to at all.
-            Assert.Null(repository.GetDefaultShipTo(null, this.User(second), Guid.NewGuid()));
+            this.AssertChosen("no bill-to", null, repository.GetDefaultShipTo(null, this.User(second), Guid.NewGuid()));
         }
 
         [Fact]
@@ -118,19 +170,27 @@
             var rep = new Salesperson { SalespersonNumber = "R" + key, Name = "Rita Rep", UserProfileId = user.Id };
             unitOfWork.GetRepository<Salesperson>().Insert(rep);
             unitOfWork.Save();
+            this.output.WriteLine("Key {0}: user {1}, salesperson {2}", key, user.Id, rep.Id);
             // The three customers are an active bill-to, an inactive bill-to and an active
             // ship-to, all with the same primary salesperson. Only the first should be counted.
-            foreach (var customer in new[] { new Customer { CustomerNumber = "A" + key, IsBillTo = true, IsActive = true }, new Customer { CustomerNumber = "I" + key, IsBillTo = true, IsActive = false }, new Customer { CustomerNumber = "S" + key, IsShipTo = true, IsActive = true } })
+            var customers = new[] { new Customer { CustomerNumber = "A" + key, IsBillTo = true, IsActive = true }, new Customer { CustomerNumber = "I" + key, IsBillTo = true, IsActive = false }, new Customer { CustomerNumber = "S" + key, IsShipTo = true, IsActive = true } };
+            foreach (var customer in customers)
             {
                 customer.PrimarySalespersonId = rep.Id;
                 unitOfWork.GetRepository<Customer>().Insert(customer);
             }
 
             unitOfWork.Save();
+            foreach (var customer in customers)
+            {
+                this.output.WriteLine("Stored {0}, active {1}", Describe(customer), customer.IsActive);
+            }
 
             // A fresh unit of work reads back from the database; the expected count of 1 leaves
             // out the inactive bill-to and the ship-to.
-            Assert.Equal(1, TestDatabase.UnitOfWork().GetTypedRepository<ICustomerRepository>().GetAvailableBillToCount(new Website(), user));
+            var count = TestDatabase.UnitOfWork().GetTypedRepository<ICustomerRepository>().GetAvailableBillToCount(new Website(), user);
+            this.output.WriteLine("Counted {0} available bill-to(s) for salesperson {1}", count, rep.SalespersonNumber);
+            Assert.Equal(1, count);
         }
 
         /// <summary>The bill-to address fields (api/v1/websites/current/addressfields) of a site whose cached list lacks them.</summary>
@@ -148,7 +208,9 @@
             try
             {
                 TestDatabase.UnitOfWork().GetTypedRepository<IBillToAddressFieldRepository>().GetCachedBillToAddressFieldsForWebsite(website.Id);
+                this.output.WriteLine("After the first call: {0}", DescribeAddressFields(website.Id));
                 TestDatabase.UnitOfWork().GetTypedRepository<IBillToAddressFieldRepository>().GetCachedBillToAddressFieldsForWebsite(website.Id);
+                this.output.WriteLine("After the second call: {0}", DescribeAddressFields(website.Id));
             }
             finally
             {
